On the product page, Ctrl+Tab and Ctrl+Shift+Tab always put focus in the first text box of the tab they reach. Someone halfway down a long tab who steps to the next one to check a value and steps back has lost their place and must find it again. Going back to a tab with these keys should return to the field they left there, also when an error jump took them off that tab. If that field is gone, the first field is fine. Nothing should carry over from one opened product to the next.

OnTabsKeyDown picks the next visible tab, writes it to model.SelectedTab and PageTabs.SelectedIndex, and then posts FocusFirstField. That method walks the visual descendants of PageTabs, takes the first TextBox that is effectively enabled and visible, and focuses it. Nothing in this path knows whether the user has been on the tab before, so a first visit and a fifth visit end the same way.

That suits a first visit and is awkward for a return. The page is a form, and a quick look at a neighbouring tab in the middle of typing is a normal thing to do. Focusing a control inside a scroll viewer normally scrolls it into view as well, so the return probably also throws away the scroll position that the tab would otherwise have kept.

Take seven visible tabs and a user in a box of the third list row on tab 1. Ctrl+Tab computes (1 + 1) % 7 and selects tab 2. Ctrl+Shift+Tab then computes (2 - 1) % 7 and selects tab 1 again. Today focus lands in the first text box of tab 1. With the new behaviour, the first key press records the third row's box under tab 1, and the second one finds it there and focuses it.

The smallest thing that does this is a dictionary from TabItem to the control that had focus when the page moved away. I key on the TabItem and not on the index because the item is the identity that matters, and FocusField already works from a TabItem. The note has to be taken before SelectedTab changes: once the selection moves, the old content leaves the visual tree and focus most likely goes with it, so asking the focus manager afterwards would be too late.

Not every focused element is worth recording. Focus may sit on a tab header or in a drop-down that lives in its own popup. NoteLeftField therefore accepts the focused control only when the tab's Content is a visual ancestor of it. If it is not, an earlier note for that tab stays, since it is still the best knowledge of where the user was working. The test goes through tab.Content and not the TabItem, because the tab control shows the content in its own host and not visually under the header.

Lists need more care. A list may reuse a box for another row, and a box that looks alive could then belong to something the user never touched. So I keep the control's DataContext next to it and compare by reference on return. FocusPackUnit probably deserves the same respect for rows, and I want no weaker rule here. When the box no longer serves its row but the row is still on the tab, FindLeftField takes the first focusable control that carries the same row, which puts the user back on the right line at least.

That search by row must not run for ordinary fields of the page, whose DataContext is the page model itself. Looking for any control with that context would find something near the top and might pick a button or a check box ahead of the text box that FocusFirstField chooses. For those fields I return null and let FocusFirstField decide, so the fallback is exactly the present behaviour. The same goes for a row that has been removed: with seven tabs and the third row deleted in the meantime, the lookup finds nothing and the first text box gets focus, as now.

FocusField is the other place here that changes tabs, when the wanted field sits on a tab other than the selected one. It is called for the first entry of an error summary, among other things. Going from tab 1 to an error on tab 4 is leaving tab 1 just as much as Ctrl+Tab is, so it takes the same note before switching. Where it puts focus does not change: it still posts FocusInside for the named field, and the notes are not consulted there.

The notes must not outlive the product. ShowFromTheStart already resets the scroll offsets of the tabs, which is the same idea of starting afresh, so the notes are cleared there. A change of suppliers also runs through that method, and forgetting the places then is consistent with scrolling everything back to the top. I clear them in OnDataContextChanged as well, so that a swapped or removed model leaves no references to controls and rows behind. The dictionary is a field initializer, so it exists even if the data context changes during construction.

I considered recording every focus change instead, which would also cover a tab left by clicking another header. That needs a handler attached to the tab control for the page's whole life, and the wiring belongs with the constructor. The keyboard path is where focus is actively moved to the wrong place, so I limit the change to that and to error jumps. The consequence is that a tab left by mouse keeps its earlier note, or has none.

The restore stays posted at DispatcherPriority.Loaded, for the reason the existing comment gives: the newly selected tab's fields must exist first. FocusWhereLeft reads the selected tab when it runs, so it acts on whichever tab is showing by then. It also calls BringIntoView, as FocusField does, in case the layout shifted while the tab was away. The section heading that speaks of a focus reset becomes untrue and needs new wording.

A test should pin a round trip between two tabs that ends on the field that was left, and a first visit that still ends on the first text box. It should also cover a removed row falling back to the first text box, a box now serving another row not being chosen, and an error jump followed by Ctrl+Tab back to the tab it left. Last, opening another product after leaving a field must start from the first text box on that tab.

@@ -17,12 +17,17 @@
 
 /// <summary>
 /// Whole-page create/edit form for one product, laid out in tabs. Esc goes back, asking first
-/// when the form holds unsaved edits.
+/// when the form holds unsaved edits. Ctrl+Tab moves between the tabs and goes back to the field
+/// that was left on each.
 /// </summary>
 public sealed partial class ProductPageView : UserControl
 {
 
     private ProductsViewModel? opening;
+
+    // The field that had focus on each tab when the page moved away from it. Its row is kept
+    // beside it, because a list may reuse the same box for a different row in the meantime.
+    private readonly Dictionary<TabItem, (Control Field, object? Row)> leftAt = new();
 
     protected override void OnDataContextChanged(EventArgs e) {
         base.OnDataContextChanged(e);
@@ -30,12 +35,16 @@
         // into this view.
         if (opening is not null) opening.Opened -= OnProductOpened;
         opening = Model;
+        // Places noted under the previous model mean nothing for the next one.
+        leftAt.Clear();
         if (opening is not null) {
             opening.Opened += OnProductOpened;
             // Run once now too, because a model that is already open raises no new Opened.
             OnProductOpened(opening, EventArgs.Empty); } }
 
     private void ShowFromTheStart() {
+        // Starting afresh also forgets where the user was on each tab.
+        leftAt.Clear();
         foreach (var viewer in PageTabs.Items.OfType<TabItem>()
                      .Select(tab => tab.Content).OfType<ScrollViewer>())
             viewer.Offset = default;
@@ -88,7 +97,7 @@
         if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Enter && model.IsArchiveOpen) {
             e.Handled = true; ProductsPageView.Observe(model.ConfirmArchiveAsync()); return; } }
 
-    // --- tab Ctrl+Tab cycling with focus reset -------------------------------------------------
+    // --- tab Ctrl+Tab cycling, back to the field left on each tab ------------------------------
 
     private void OnTabsKeyDown(object? sender, KeyEventArgs e) {
         if (e.Key != Key.Tab || !e.KeyModifiers.HasFlag(KeyModifiers.Control) || Model is not { } model) return;
@@ -101,13 +110,45 @@
             // backwards. For example, with tab 0 selected, Shift and 7 tabs: (-1 % 7 + 7) % 7 = 6.
             var next = ((model.SelectedTab + direction * step) % total + total) % total;
             if (PageTabs.Items[next] is TabItem { IsVisible: true }) {
-                e.Handled = true; model.SelectedTab = next; PageTabs.SelectedIndex = next;
+                e.Handled = true;
+                NoteLeftField();
+                model.SelectedTab = next; PageTabs.SelectedIndex = next;
                 // Posted at Loaded so the newly selected tab's fields exist before one is focused.
-                Dispatcher.UIThread.Post(FocusFirstField, DispatcherPriority.Loaded); return; } } }
+                Dispatcher.UIThread.Post(FocusWhereLeft, DispatcherPriority.Loaded); return; } } }
 
     private void FocusFirstField() =>
         PageTabs.GetVisualDescendants().OfType<TextBox>()
             .FirstOrDefault(box => box is { IsEffectivelyEnabled: true, IsEffectivelyVisible: true })?.Focus();
+
+    /// <summary>Notes the focused field of the tab that is about to be left. Call it before the
+    /// switch, while that tab's content is still shown and still holds focus.</summary>
+    private void NoteLeftField() {
+        if (PageTabs.SelectedItem is not TabItem { Content: Visual content } tab) return;
+        if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is not Control field) return;
+        // Focus on a tab header or in a popup is no place in the form, so an earlier note stays.
+        if (!content.IsVisualAncestorOf(field)) return;
+        leftAt[tab] = (field, field.DataContext); }
+
+    /// <summary>Focuses the field left on the selected tab, or its first field when the tab has
+    /// not been left before or the field is gone.</summary>
+    private void FocusWhereLeft() {
+        if (PageTabs.SelectedItem is TabItem tab && FindLeftField(tab) is { } field) {
+            field.Focus(); field.BringIntoView(); return; }
+        FocusFirstField(); }
+
+    private Control? FindLeftField(TabItem tab) {
+        if (tab.Content is not Visual content || !leftAt.TryGetValue(tab, out var left)) return null;
+        if (ReferenceEquals(left.Field.DataContext, left.Row)
+            && content.IsVisualAncestorOf(left.Field) && CanTakeFocus(left.Field)) return left.Field;
+        // The page's own fields belong to no row, so there is nothing further to look for.
+        if (left.Row is null || ReferenceEquals(left.Row, Model)) return null;
+        // The box is gone or serves another row now: go to the same row wherever it is shown.
+        return content.GetVisualDescendants().OfType<Control>()
+            .FirstOrDefault(each => ReferenceEquals(each.DataContext, left.Row) && CanTakeFocus(each)); }
+
+    private static bool CanTakeFocus(Control control) =>
+        control is { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true };
+
     private void FocusField(string fieldName) {
         if (string.IsNullOrEmpty(fieldName) || Model is not { } model) return;
         var field = this.FindControl<Control>(fieldName);
@@ -116,7 +157,9 @@
             var index = PageTabs.Items.IndexOf(tab);
             // Switch the tab first, keeping model and control in step, so the field's content is
             // realized before focusing.
-            if (index >= 0 && index != PageTabs.SelectedIndex) { model.SelectedTab = index; PageTabs.SelectedIndex = index; } }
+            if (index >= 0 && index != PageTabs.SelectedIndex) {
+                NoteLeftField(); // so Ctrl+Tab can lead back to where the jump started
+                model.SelectedTab = index; PageTabs.SelectedIndex = index; } }
         // Posted so the tab switch is laid out before focus and BringIntoView.
         Dispatcher.UIThread.Post(() => { FocusInside(field); field.BringIntoView(); }, DispatcherPriority.Loaded);
     }
